The routine queue runs every entry strictly one after another, even when neighbouring entries have nothing to do with each other. Three independent fades of one second each take three seconds, and the only way around that is to start them outside the queue and lose their place in the order.

Let a caller mark an entry as free to overlap with its neighbours that are marked the same way, while unmarked entries still run alone and the overall order holds. An unmarked entry must wait for the whole overlapping group before it. Everything queued the way it is today must behave as it does now.

Today Run returns at once if the queue is empty or _running is above zero, and otherwise it starts Execute. Execute increments _running, dequeues one entry, logs it and waits for its coroutine. The guard treats any running entry as a reason to hold back every other one. An Entry holds just a description and a coroutine, so a caller has nowhere to say that two neighbours are independent.

Much of what overlap needs is already in place. _running is a count and not a flag, and Run calls itself again right after starting Execute. That second call is idle work at present, because _running is already positive and the guard turns it away. If the guard can say yes to a further entry, the same call starts the next neighbour, and the one after that, until the head of the queue has to wait.

The obvious alternative is a limit for the whole queue, where _running is compared with a chosen maximum instead of zero. I decide against it because it says nothing about which entries are independent. With a limit of two, a step that relies on the one before it would start too early, and callers would have to split their work over several queues to prevent that. Whether overlap is safe is a property of the entry, so the mark belongs on Entry, and a separate enqueue method, EnqueueParallel, sets it. Enqueue keeps its signature and passes false, so existing calls compile and keep their meaning.

The rule then has three steps. An empty queue starts nothing. If nothing is running, the head starts, whatever its kind. If something is running, the head starts only when it is marked parallel and the running work is parallel as well. For the last part I need to know what kind of entry is running, and one bool, _exclusive, is enough: an unmarked entry only starts when _running is zero, so the two kinds never mix within the current count.

Take A from Enqueue, B and C from EnqueueParallel, and D from Enqueue, followed by one call to Run. Under the present lines all four could only be queued the same way, so A starts, the repeated call sees _running at 1 and returns, and B, C and D follow singly. Under the new lines A still starts alone, because _exclusive is true while it runs. When A is finished and the count is back at zero, B starts and sets _exclusive to false. The repeated call finds _running at 1 with C marked at the head, so C starts too. The next call finds _running at 2 and D unmarked, and returns. D starts once both B and C are done, since only then is the count zero.

A queue filled solely through Enqueue is the case that must not move. Suppose X and Y are queued and X is running: _running is 1, _exclusive is true, and the check answers no, just as the old comparison with zero does. With _running at 0 the check answers yes for any non-empty queue, again like the old guard. For such a queue the two conditions therefore agree in every state.

The place where _exclusive is set matters. StartCoroutine runs a coroutine up to its first yield immediately, so an entry can itself enqueue something and call Run before Execute has yielded. The flag has to describe the current entry by then, so I set it right after the dequeue and before the entry's coroutine starts. Otherwise an unmarked entry that follows a parallel group could let a marked one in beside it through a stale value.

Clear needs no extra step. It zeroes _running, and the check looks at _exclusive only when something is running. The next entry to start writes the flag before anyone reads it, so an old value cannot leak past a clear. Two comments do become false, namely the one saying that extra Run calls do nothing while an entry runs and the one saying that the repeated call always returns at the guard. The file header, which promises one at a time, needs the same correction.

A test should pin down the A, B, C, D order, including that D does not start when only one of B and C has finished. It should also cover a marked entry added while a parallel group is running, which starts on the next Run, and the same entry added while an unmarked one runs, which waits. A last case should fill the queue through Enqueue only and check that no two entries overlap.

@@ -1,6 +1,8 @@
 /*
- * Runs coroutines one at a time on a host MonoBehaviour. Run starts Execute only when nothing is
- * running; Execute dequeues one entry, waits for it and calls Run again for the next. Clear
+ * Runs coroutines in queue order on a host MonoBehaviour. An entry from Enqueue runs alone; entries
+ * from EnqueueParallel that stand next to each other in the queue run at the same time. Run starts
+ * Execute only when CanStartNext allows the entry at the head; Execute dequeues that entry, waits
+ * for it and calls Run again for the next. Clear
  * empties the queue, zeroes _running and bumps _generation, so an entry still in progress does not
  * decrement the new count.
  */
@@ -15,29 +17,45 @@
         private class Entry {
             public readonly string Description;
             public readonly IEnumerator Coroutine;
+            public readonly bool Parallel;
 
-            public Entry(IEnumerator coroutine, string debug) {
+            public Entry(IEnumerator coroutine, string debug, bool parallel) {
                 Coroutine   = coroutine;
                 Description = debug;
+                Parallel    = parallel;
             }
         }
 
         private readonly Queue<Entry> _queue = new Queue<Entry>();
         private          int          _running;
         private          int          _generation;
+        // Whether the running entry must run alone; only meaningful while _running is positive.
+        private          bool         _exclusive;
 
+        /// <summary>
+        /// Queues an entry that runs alone, after everything queued before it has finished.
+        /// </summary>
         public void Enqueue(string debug, IEnumerator coroutine) {
-            _queue.Enqueue(new Entry(coroutine, debug));
+            _queue.Enqueue(new Entry(coroutine, debug, false));
+        }
+
+        /// <summary>
+        /// Queues an entry that may run at the same time as neighbouring entries queued this way.
+        /// It still waits for an earlier entry from Enqueue, and a later one waits for it.
+        /// </summary>
+        public void EnqueueParallel(string debug, IEnumerator coroutine) {
+            _queue.Enqueue(new Entry(coroutine, debug, true));
         }
 
         public void Run(MonoBehaviour host) {
-            // While an entry runs, extra Run calls do nothing.
-            if (_queue.Count == 0 || _running > 0) {
+            // While the head of the queue has to wait, extra Run calls do nothing.
+            if (!CanStartNext()) {
                 return;
             }
            host.StartCoroutine(Execute(host));
 			// StartCoroutine runs Execute up to its first yield immediately, so _running is
-			// already positive and this call returns at the guard.
+			// already positive: this call starts the next entry only if it may overlap with
+			// the one just started, and returns at the guard otherwise.
 			Run(host);
         }
 
@@ -46,6 +64,8 @@
             var generation = _generation;
 
             var current = _queue.Dequeue();
+            // Set before the entry starts, as its first step may already call Run.
+            _exclusive = !current.Parallel;
             Debug.Log("Executing: " + current.Description);
             yield return host.StartCoroutine(current.Coroutine);
             // An entry started before Clear leaves _running alone, but Run below still starts
@@ -54,6 +74,18 @@
                 --_running;
             }
             Run(host);
+        }
+
+        // Any entry may start when nothing runs. While something runs, only a parallel entry may
+        // join, and only if the running ones are parallel too.
+        private bool CanStartNext() {
+            if (_queue.Count == 0) {
+                return false;
+            }
+            if (_running == 0) {
+                return true;
+            }
+            return !_exclusive && _queue.Peek().Parallel;
         }
 
         /// <summary>
